The cast tests for card 142 only try resource counts that differ by one: 3 own against 4 enemy, and 4 own against 3. A card that took away the whole difference, or that drew more than one card, would still pass. Nor does either test look at the own resource count after the cast. Please cover a wide gap in both directions, showing that one cast costs the enemy at most one resource and draws a single card, and check that the own resources are untouched in every cast case. Keep the file's opening description in step.

The opening comment describes two situations. With 3 own and 4 enemy resources the cast draws a card and the enemy drops to 3; with 4 own and 3 enemy resources the card is drawn and the enemy keeps 3. In both, the counts differ by exactly one, and that is the weakness: at a difference of one, "remove one resource" and "remove the difference" give the same number, so the tests cannot tell these two rules apart.

Take a faulty card that removes as many enemy resources as the enemy leads by. At 3 against 4 it removes one, the enemy ends at 3, and the present expectation holds. At 1 against 4 the same card would leave the enemy with 1, while the described behaviour leaves 3. So a case with 1 own and 4 enemy resources separates the two, and it keeps the enemy's starting count and expected result the same as in the case already described. Only the own side differs, which makes a failure easy to read.

The draw has a similar blind spot. The success case checks for an empty deck and one card in hand, and the comment says the deck holds one card. A card that tried to draw twice would probably look the same there, since nothing is left to take. With two cards in the deck for the wide-gap case, the right outcome is one left and one in hand, and a second draw would show up as zero left.

One detail matters for the removal count. The success test notes that a removal is observed only after Update(3f) runs on the first enemy resource. If I updated only that first card in the wide-gap case, further removals might still be pending on the others, and the count would look right for the wrong reason. So that case updates every enemy resource. I walk from the last index to the first, so that a card leaving the list while I loop does not shift the ones still to be visited. Calling Update(3f) on a resource that is not being removed should be harmless, because the failing-condition test already does this to an enemy resource that stays.

In the other direction I use 5 own and 1 enemy resource. The current case at 4 against 3 shows that a lead of one spares the enemy; this one shows that a large lead does too, and that the enemy's last resource is safe. With a single enemy resource, updating index 0 covers all of them, so no loop is needed. The expected result is an empty deck, one card in hand, 5 own resources and 1 enemy resource.

Neither existing cast test checks the own resource count afterwards. If the effect took a card from the wrong side as well, the own count would go from 3 to 2 in the first case and nothing would fail. I add that check to both, expecting 3 and 4, and to the new cases as well. This rests on casting through OnCast not spending resource cards, which fits the description but should be confirmed by running the tests.

Spelling out each resource card in its own variable, as the present tests do, would take eleven declarations and eleven AddResource calls for the two new cases. A small private helper taking a count and a player number keeps them short, using 0 for the own side and 1 for the enemy as the existing cards do. I leave the setup of the older tests alone, since rewriting it would add nothing to what they check.

I leave equal counts out on purpose. The description does not say what happens at, say, 3 against 3, and I would be guessing at the expected value; that rule has to be settled from the card's text first. Two comments do need attention: the opening description should mention the new cases, and the remark that the draw happens in both tests stops being accurate once there are four cast tests, so it should speak of every cast test.

@@ -2,6 +2,9 @@
  * Checks card 142, which draws a card and can remove an enemy resource depending on resource
  * counts. With 3 own and 4 enemy resources, the cast draws the deck's one card and the enemy drops
  * to 3. With 4 own and 3 enemy resources, the card is still drawn but the enemy keeps 3.
+ * The size of the gap does not matter: with 1 own and 4 enemy resources the enemy still loses only
+ * one, and with 5 own and 1 enemy resource the enemy keeps its last one. The own resource count
+ * stays the same in every case.
  */
 using SharpUnit;
 
@@ -59,9 +62,53 @@
     // any removal is observed after that update, not straight after OnCast.
     GameModel.GetEnemyResource (0).Update (3f);
 
+    Assert.AreEqual (3, GameModel.ResourcesCount ());
+
     Assert.AreEqual (0, GameModel.DeckCount ());
     Assert.AreEqual (1, GameModel.HandCount ());
     Assert.AreEqual (3, GameModel.EnemyResourcesCount ());
+  }
+
+  [Test]
+  public void TestCastWideGapRemovesOnlyOne() {
+    AddResources (1, 0);
+    AddResources (4, 1);
+    // Two cards in the deck, so that a second draw would show.
+    GameModel.AddDeck (new QuasaRelCard (26, 0));
+    GameModel.AddDeck (new QuasaRelCard (26, 0));
+
+    testCard.OnCast ();
+    // Update every enemy resource, so that no further removal could still be pending.
+    for (int i = GameModel.EnemyResourcesCount () - 1; i >= 0; i--) {
+      GameModel.GetEnemyResource (i).Update (3f);
+    }
+
+    Assert.AreEqual (1, GameModel.DeckCount ());
+    Assert.AreEqual (1, GameModel.HandCount ());
+    Assert.AreEqual (1, GameModel.ResourcesCount ());
+    Assert.AreEqual (3, GameModel.EnemyResourcesCount ());
+  }
+
+  [Test]
+  public void TestCastWideLeadKeepsLastEnemyResource() {
+    AddResources (5, 0);
+    AddResources (1, 1);
+    GameModel.AddDeck (new QuasaRelCard (26, 0));
+
+    testCard.OnCast ();
+    GameModel.GetEnemyResource (0).Update (3f);
+
+    Assert.AreEqual (0, GameModel.DeckCount ());
+    Assert.AreEqual (1, GameModel.HandCount ());
+    Assert.AreEqual (5, GameModel.ResourcesCount ());
+    Assert.AreEqual (1, GameModel.EnemyResourcesCount ());
+  }
+
+  // Player 0 is the own side, player 1 the enemy.
+  private static void AddResources(int count, int player) {
+    for (int i = 0; i < count; i++) {
+      GameModel.AddResource (new QuasaRelCard (26, player));
+    }
   }
 
   [Test]
@@ -98,7 +145,8 @@
     
     Assert.AreEqual (0, GameModel.DeckCount ());
     Assert.AreEqual (1, GameModel.HandCount ());
-    // The draw happens in both tests; only the enemy resource loss depends on the counts.
+    Assert.AreEqual (4, GameModel.ResourcesCount ());
+    // The draw happens in every cast test; only the enemy resource loss depends on the counts.
     Assert.AreEqual (3, GameModel.EnemyResourcesCount ());
   }
 }
